A conflict item's VisualParent is never filled in by the group that lists it. Adding an item to a ConflictualEntityViewModel's Conflicts leaves the item's parent null unless whoever built it remembered to set it by hand. The sample groups never do. The resolve flow writes the chosen name or folder back through VisualParent, so an unlinked item breaks it. Items should always know their group: any item that enters a group's Conflicts, whether added one at a time or as a whole new collection, should point back to that group.

Today ConflictItemViewModel has a VisualParent property typed as ConflictualEntityViewModel, and the class comment says it plainly: nothing in the class sets it, so it stays null until a caller assigns it. ConflictualEntityViewModel holds an ObservableCollection of items in Conflicts, created inline on the field. That collection is a plain container. The group never looks at what goes into it, and adding an item does nothing to the item's parent.

This matters because the resolve code depends on the link. When a conflict is resolved it reads conflict.VisualParent. For a Name conflict it assigns conflict.VisualParent.Header, and for a FolderId conflict conflict.VisualParent.SubHeader. Whichever value the user chose goes into the group header. If the item was added to a group without its parent being set, that assignment dereferences null and throws.

The sample groups show the gap. DesignConflictGroupViewModel and DesignConflictGroupViewModel_Rename build their Conflicts with a collection initializer and never touch VisualParent. Take the rename sample: its second item, with LocalValue "Sample Artist - Sample Song" and RemoteValue "My Sample Song", has VisualParent null under the present lines. If it were resolved as a Name conflict, writing the header would fail. Under the new lines, assigning that collection to Conflicts makes the group the parent of both items. Writing the header then lands on the group whose Header is "Sample Artist - Sample Song".

The fix belongs in the group, not in each creator. I could require every place that builds an item to set VisualParent in its initializer. The resolve code probably already does that for the groups it builds. But that rule has already been missed once in this file, and it is easy to miss again. The group owns the collection, so it can keep the link correct no matter who adds items.

I also considered making the link two-way: setting VisualParent on an item would add the item to that group's Conflicts. That looks tidy, but it would double-add any item whose initializer sets VisualParent and is then passed to Conflicts.Add. I believe the resolve code does exactly that. So the direction stays one-way: membership in Conflicts decides the parent, and the VisualParent setter stays a plain property.

A third option is a custom collection type that sets parents itself. That would change the type of Conflicts, which callers create and assign as ObservableCollection, so I keep the public type. The group will instead subscribe to CollectionChanged on whatever collection it currently holds.

That gives the shape of the work. The field loses its inline initializer, and a parameterless constructor creates the empty collection and attaches to it, so a new group's Conflicts is still never null. Object initializers such as new ConflictualEntityViewModel { ... } and the design subclasses keep working because the constructor takes no arguments. The Conflicts setter keeps its early return for an equal value. When a new collection arrives, the setter unhooks the old collection's event, stores the new one, hooks it, adopts every item already in it, and then raises the Conflicts change as before. Unhooking matters: otherwise, items later added to a collection the group has let go of would still be given this group as parent.

The event handler adopts the items in NewItems for Add and Replace. For Reset it adopts everything the collection still contains. Clear raises Reset without listing old items, so that is all that can be done, and for Clear the collection is empty anyway. Move changes only order, so nothing needs doing. Adoption checks each entry with a type pattern, so a null entry in the collection is skipped rather than throwing.

Removal is the delicate case. The tidy answer would be to clear VisualParent when an item leaves. But the resolve flow reads conflict.VisualParent after marking the item as closing. It probably removes the item from its group around that time, perhaps before the header write. Clearing the parent on removal could bring back the very null it is meant to cure. So removed, cleared, or replaced-out items keep the parent they last had. The link is assigned on entry and never taken away. If an item is moved to another group, it gets the new parent when it is added there, so the last group to take it wins.

A null collection can still be assigned to Conflicts, since the setter never rejected it. Attach and detach both ignore null, so assigning null and then a real collection works. Setting the same collection again returns early, so the handler is not subscribed twice. Because the VisualParent setter returns early when the value is unchanged, an item that already pointed at this group raises no extra VisualParent notification when it is added. The resolve code's items therefore behave exactly as now if they set their parent themselves, and gain a parent if they did not.

Several comments have to follow the code. The header comment should say that the group makes itself the parent of items entering its Conflicts. The ConflictItemViewModel summary, which says nothing sets VisualParent, would become false and must describe the new rule. The doc comment on the field should explain that the group watches the collection it holds. Two new usings are needed: System.Collections.Specialized for the event types, and System.Collections for the non-generic IEnumerable that NewItems and the sender come as.

For tests, I would pin down that Conflicts.Add on a fresh group sets the item's VisualParent to that group. An item already in a collection that is assigned to Conflicts should also get the group as parent, which is what the design groups rely on. After the collection is replaced, adding to the old collection must not reparent to this group, while adding to the new one must. A removed item should still report its old parent. An item added with its VisualParent already set to the group should not raise a VisualParent property change. The existing sync test, which builds a bare ConflictItemViewModel with Type, Metadata and Id, is untouched: no group is involved, and its VisualParent stays null as before.

Nothing about the items' own data changes. Ids, descriptions, values and button texts are all untouched, and the order of Conflicts and its own notifications stay as ObservableCollection gives them. The only new observable behaviour is that VisualParent becomes non-null for items that enter a group. Along with that come the VisualParent change notifications raised when it is set.

@@ -1,12 +1,15 @@
 /*
  * View models for showing sync conflicts: each ConflictItemViewModel holds one conflicting pair of
  * local and remote text, a description, button labels and the IConflictHost whose commands it
- * exposes, and ConflictualEntityViewModel groups such items under a header and subheader. Every
+ * exposes, and ConflictualEntityViewModel groups such items under a header and subheader and
+ * makes itself the VisualParent of every item that enters its Conflicts collection. Every
  * setter returns early when the new value equals the stored one, so OnPropertyChanged runs only on
  * a real change. The Design classes fill these types with fixed sample values. DummyConflitHost
  * supplies DummyCommand instances so sample items still have a host with commands.
  */
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Globalization;
 using System.Windows.Input;
 using Renroza.Core;
@@ -18,9 +21,11 @@
 namespace Renroza.ViewModels
 {
 	/// <summary>
-	/// One conflict between local and remote state. VisualParent may point back to the
-	/// ConflictualEntityViewModel group that lists this item, but nothing in this class sets it, so
-	/// it stays null until a caller assigns it.
+	/// One conflict between local and remote state. VisualParent points back to the
+	/// ConflictualEntityViewModel group that lists this item: the group assigns it whenever the item
+	/// enters its Conflicts collection, and a caller may still set it directly. An item that was
+	/// never added to a group keeps a null VisualParent, and an item removed from a group keeps the
+	/// parent it last had.
 	/// </summary>
 	public class ConflictItemViewModel : BaseViewModel, IConflict
 	{
@@ -274,9 +279,17 @@
 		/// <summary>
 		/// Starts as an empty collection so a new group's Conflicts is never null; replacing the
 		/// whole collection raises a Conflicts change, while adding or removing items relies on
-		/// ObservableCollection's own notifications.
+		/// ObservableCollection's own notifications. The group watches whichever collection it
+		/// currently holds and makes itself the VisualParent of every item that enters it, whether
+		/// the item is added later or is already in a collection assigned to Conflicts.
 		/// </summary>
-		private ObservableCollection<ConflictItemViewModel> _conflicts = new ObservableCollection<ConflictItemViewModel>();
+		private ObservableCollection<ConflictItemViewModel> _conflicts;
+
+		public ConflictualEntityViewModel()
+		{
+			_conflicts = new ObservableCollection<ConflictItemViewModel>();
+			AttachCollection(_conflicts);
+		}
 
 		public ObservableCollection<ConflictItemViewModel> Conflicts
 		{
@@ -285,8 +298,66 @@
 			{
 				if (Equals(_conflicts, value))
 					return;
+				// Stop listening to the collection being let go of, so items added to it later are
+				// not given this group as their parent.
+				DetachCollection(_conflicts);
 				_conflicts = value;
+				AttachCollection(_conflicts);
 				OnPropertyChanged(nameof(Conflicts));
+			}
+		}
+
+		/// <summary>
+		/// Starts watching the collection and adopts the items it already holds. A null collection
+		/// is accepted and ignored.
+		/// </summary>
+		private void AttachCollection(ObservableCollection<ConflictItemViewModel> collection)
+		{
+			if (collection == null)
+				return;
+			collection.CollectionChanged += OnConflictsCollectionChanged;
+			AdoptItems(collection);
+		}
+
+		private void DetachCollection(ObservableCollection<ConflictItemViewModel> collection)
+		{
+			if (collection == null)
+				return;
+			collection.CollectionChanged -= OnConflictsCollectionChanged;
+		}
+
+		/// <summary>
+		/// Items entering the collection get this group as their parent. Items leaving it keep the
+		/// parent they had, because resolving a conflict may still read it after the item is
+		/// removed; Move only reorders, so it needs nothing.
+		/// </summary>
+		private void OnConflictsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			switch (e.Action)
+			{
+				case NotifyCollectionChangedAction.Add:
+				case NotifyCollectionChangedAction.Replace:
+					AdoptItems(e.NewItems);
+					break;
+				case NotifyCollectionChangedAction.Reset:
+					// Reset does not list the items involved, so adopt whatever the collection
+					// still contains.
+					if (sender is IEnumerable current)
+						AdoptItems(current);
+					break;
+			}
+		}
+
+		private void AdoptItems(IEnumerable items)
+		{
+			if (items == null)
+				return;
+			foreach (var item in items)
+			{
+				// Null entries are skipped; the VisualParent setter returns early when the item
+				// already points at this group, so no extra notification is raised.
+				if (item is ConflictItemViewModel conflict)
+					conflict.VisualParent = this;
 			}
 		}
 	}
